Procedural textures always gamma-correct their constant A and B colours. That suits a colour slot. It is wrong when the same checker or noise drives something that reads the values as plain data, such as bump or cutout, because a mid grey no longer arrives as a mid grey.

Let calling code ask for a procedural texture whose constant colours are passed through uncorrected, including those of procedural textures nested inside it. Both variants must be able to coexist in one scene under the same requested name. Nested textures that are not procedural keep their own handling, and anyone who does not ask gets today's values and plugin names.

GetColor ends in one expression: the nested plugin if there is one, otherwise color.CorrectGamma(). Nothing feeds into that choice except whether a plugin came back, so every constant input is corrected, whatever the finished texture is used for. For a diffuse or reflection colour this is what one wants. For a slot that treats the number as a height or an opacity, the correction bends the value before the renderer sees it.

Take a constant colour A of 0.5 grey. Today GetColor returns whatever CorrectGamma makes of it; if the exponent is the usual 2.2, that is roughly 0.22, so a half-height bump step becomes less than a quarter. With the new setting on, GetColor returns the 0.5 as it was read. Black and white stay at their ends under a plain power curve, which probably explains why a two-tone checker would look right either way and the fault would only show on intermediate values.

The generator cannot work out its destination by itself: GenerateTexture receives a renderer, a quality and a name, and none of these says which slot the result goes to. So the caller has to say it. I make it a settable property that starts as false, not another parameter, because GenerateTexture is an override and its signature belongs to the base class. A constructor argument would also work, but every subclass has its own constructor, so each would have to forward it before anybody could use it.

A virtual conversion method for subclasses to override is the other obvious route, and I reject it. Whether correction is wanted depends on the use of a texture, not on its kind: one checker can be a diffuse pattern in one material and a bump pattern in the next. A per-subclass hook would fix the answer per kind, which is the wrong axis.

Nesting is what shapes the rest. If colour A is itself a procedural texture, its own constants are resolved inside its own GetColor, so switching only the outer generator would leave the inner ones corrected. GetColor holds the nested generator as a plain TextureGenerator, and the class here is generic in its plugin type, so there is no single closed type to cast to: a checker and a noise generator have different bases. A small non-generic interface carrying the property solves that, and it also gives calling code a way to switch a generator when it does not know the plugin type. The ideal home might be the base class, but most kinds of generator would have nothing to do with the setting.

I copy the value to the nested generator on every call, false as well as true. If I only ever copied true, a generator switched on, used, and switched off again would keep its inner textures linear. A nested generator that does not implement the interface, such as a bitmap one probably is, is generated exactly as before; how it treats its own pixels is a separate question that I leave alone.

Names need care too. GenerateTexture builds one name from the requested plugin name and TextureGeneratorType, then calls GetOrCreatePlugin with it. If a material asked for the same texture under the same name once corrected and once linear, the second request would get the first plugin back and overwrite its colours. So the linear variant gets a suffix. Assuming the type prints as Checker, a request for Wall gives Wall_Checker today and with the setting off, and Wall_Checker_Linear with it on. The UVW generator is named from the same string, so it is separate as well, at the cost of one extra plugin. The names of nested inputs are probably derived from it too, which would keep them apart.

The subclasses keep compiling, since InitializeTexture still takes its two colours as object. I write the final choice as two returns instead of a conditional expression, so that it does not depend on CorrectGamma returning the same type as the colour. It probably does return an AColor; that should be confirmed, because the subclasses will now also receive a raw AColor.

A test should pin the default first: with the property untouched, the name and both constants match today's. Then, with it on, a mid-grey constant should arrive unchanged, and so should the constant of a procedural texture nested one level down. One more case should generate both variants under one requested name and find two distinct plugins, and a last one should switch the setting off again and see the nested constant corrected once more.

@@ -2,7 +2,8 @@
  * Base for procedural textures with two colour inputs, A and B, each either a constant or a nested
  * texture generator read from the asset. GenerateTexture creates or reuses the plugin of type T
  * and gets its UVW generator through the overridable GetUVWGen. It then resolves both inputs and
- * hands everything to the subclass's InitializeTexture.
+ * hands everything to the subclass's InitializeTexture. Constant colours are gamma-corrected
+ * unless UseLinearColors is set, which also applies to nested procedural textures.
  */
 using System.Globalization;
 
@@ -16,7 +17,20 @@
 
 namespace Chaos.VRay4Revit.Addin.MaterialGeneration
 {
-  public abstract class ProceduralTextureGenerator<T> : TextureGenerator where T : Plugin
+  /// <summary>
+  /// A texture generator whose constant colours can be written without gamma correction. It is not
+  /// generic, so a generator can be switched without knowing its plugin type.
+  /// </summary>
+  public interface ILinearColorTexture
+  {
+    /// <summary>
+    /// True to write constant colours as they are read, for slots that take the values as plain
+    /// data, such as bump or cutout. False, the default, writes them gamma-corrected.
+    /// </summary>
+    bool UseLinearColors { get; set; }
+  }
+
+  public abstract class ProceduralTextureGenerator<T> : TextureGenerator, ILinearColorTexture where T : Plugin
   {
     private readonly AssetPropertyType colorAType;
     private readonly AssetPropertyType colorBType;
@@ -24,6 +38,11 @@
     private readonly TextureGenerator colorBTexture;
     private readonly AColor colorA;
     private readonly AColor colorB;
+
+    /// <summary>
+    /// Set before GenerateTexture. The value is handed on to nested procedural textures.
+    /// </summary>
+    public bool UseLinearColors { get; set; }
 
     protected ProceduralTextureGenerator(Asset asset, AColor? nouvwColor, string colorAPropertyName, string colorBPropertyName, RenderLog renderLog) : base(asset, nouvwColor, renderLog)
     {
@@ -38,7 +57,10 @@
 
     public override Plugin GenerateTexture(VRayRenderer renderer, VRaySceneQuality quality, string pluginName)
     {
-      var name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", pluginName ?? string.Empty, TextureGeneratorType);
+      // A linear texture gets its own name, so it never reuses the plugin of a gamma-corrected
+      // texture requested under the same plugin name.
+      var suffix = UseLinearColors ? "_Linear" : string.Empty;
+      var name = string.Format(CultureInfo.InvariantCulture, "{0}_{1}{2}", pluginName ?? string.Empty, TextureGeneratorType, suffix);
 
       var texturePlugin = renderer.GetOrCreatePlugin<T>(name);
       var uvwGen = GetUVWGen(renderer, name);
@@ -60,8 +82,8 @@
 
     /// <summary>
     /// The nested texture is used only when the type says Texture and a generator exists. GetColor
-    /// does not rely on the type field's default, and if generation returns null, the
-    /// gamma-corrected constant colour is used.
+    /// does not rely on the type field's default, and if generation returns null, the constant
+    /// colour is used: as it is when UseLinearColors is set, gamma-corrected otherwise.
     /// </summary>
     private object GetColor(VRayRenderer renderer, VRaySceneQuality quality, AssetPropertyType colorType, TextureGenerator colorTexture, AColor color, string pluginName)
     {
@@ -69,10 +91,17 @@
 
       if (colorType == AssetPropertyType.Texture && colorTexture != null)
       {
+        // Hand on false as well as true, so that switching back also reaches the nested texture.
+        var linearColorTexture = colorTexture as ILinearColorTexture;
+        if (linearColorTexture != null) linearColorTexture.UseLinearColors = UseLinearColors;
+
         colorPlugin = colorTexture.GenerateTexture(renderer, quality, pluginName);
       }
 
-      return colorPlugin ?? color.CorrectGamma();
+      if (colorPlugin != null) return colorPlugin;
+      if (UseLinearColors) return color;
+
+      return color.CorrectGamma();
     }
 
     protected abstract void InitializeTexture(T texture, object colorA, object colorB, Plugin channel);
